When I run the destroy, coroutine and tween experiments, the console does not tell me enough to read the result. Asking to destroy this object or the target logs nothing, and a coroutine cut short by the destroy looks the same as one still waiting. The tween speaks only once, at the very end, so if the target disappears halfway I cannot tell how far it got. Please have the console show each destroy request, the actual destruction, any unfinished runs at that moment, and the tween's progress. Existing messages, movement and timing must stay as they are.

This component exists to show what happens when objects go away while work is in flight, yet the moments that matter are silent. The testDestroy branch clears its flag and calls GameObject.Destroy, and the testDestroyTarget branch does the same for targetGO. Neither leaves a trace. The only output comes from the three coroutine messages and from the callback at the end of the tween sequence.

The coroutine is the clearest case. It logs testIEnumerator0, waits five seconds, logs testIEnumerator1, waits five more and logs testIEnumerator2. Say this object is destroyed seven seconds in. Under the present lines the console holds testIEnumerator0 and testIEnumerator1 and then nothing, which is also what it holds while the second wait is still running. With the new lines the same run adds a testDestroy line with the object's name and frame number, then an OnDestroy line, then a warning that testIEnumerator was cut off with 1 unfinished run.

To know that a run is unfinished I count it when the coroutine body begins and uncount it after its last message. A finally block inside the iterator looks tidier, but Unity does not run it when it drops a coroutine along with its owner, so it would miss exactly the case I care about. A count is better than a bool because testStartIEnumerator can be called again while an earlier run is waiting. Two overlapping runs should be reported as 2, and one finishing should not hide the other.

The tween gets the same treatment, plus a line at the start and after each of its four moves. Appended callbacks take no time in a sequence, so the moves still last one second each and doTweenCallBack still fires four seconds after the start. Each line carries the target's name, its local x and the current time. In an undisturbed run I expect the leg 1 line to show an x of 100 and the leg 4 line an x of -100, where today there is only "dotween over".

I considered hanging the tween report on the sequence's kill callback. The sequence comes from GzDoTween.GetSequence, though, and that helper may already set such a callback for its own purposes, in which case mine would replace it. Appending to the sequence is what this method already does, so it is the safer route. I also keep the uncounting out of doTweenCallBack, because that method is public and a direct call to it should not disturb the count.

The target may be missing when a line is written. A callback can run after targetGO is destroyed, and testDestroyTarget can be ticked a second time when nothing is left to destroy. The description therefore checks for null first and says "no target", which covers a destroyed object too, since Unity's comparison treats it as null. How DOTween handles the remaining moves once the target is gone depends on its settings, so I make no promise about which leg lines follow. The last one printed still shows how far things got. For the same reason the warning at destruction says only that sequences are unfinished, not that they were stopped.

The existing messages keep their text and their error level, since something may look for them. The new ones describe expected steps, so they use the plain log level, and only unfinished work is raised as a warning. The count for the tween goes up after all the appends, so a missing target that makes the setup throw does not leave a phantom entry behind.

The program's tests already run testDOTween, check that the target rests at -100 on local x, and then set testDestroy; that has to keep passing. A further test should destroy the object during the first wait and expect the cut-off warning with a count of 1, and another should let everything finish first and expect no warning. Destroying the target during the tween and then ticking testDestroyTarget again should log "no target" without an exception from the new lines.

@@ -17,6 +17,11 @@
     public bool testDestroyTarget;
 
     public GameObject targetGO;
+
+    // Runs that have started but not reached their end; OnDestroy reports them.
+    private int unfinishedCoroutines;
+
+    private int unfinishedTweens;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +44,7 @@
             // Destroy is deferred to the end of the frame, so the flags checked below still run in
             // this Update.
             GameObject.Destroy(this.gameObject);
+            Debug.Log("testDestroy requested for " + name + ", frame=" + Time.frameCount);
         }
 
         if (testDOTween)
@@ -50,6 +56,7 @@
         if (testDestroyTarget)
         {
             testDestroyTarget = false;
+            Debug.Log("testDestroyTarget requested for " + describeTarget() + ", frame=" + Time.frameCount);
             GameObject.Destroy(targetGO);
         }
     }
@@ -59,25 +66,62 @@
     }
 
     private IEnumerator  testIEnumerator() {
+        unfinishedCoroutines++;
         Debug.LogError("testIEnumerator0");
-        // The coroutine belongs to this component, so destroying this object stops it and later
-        // logs never appear.
+        // The coroutine belongs to this component, so destroying this object stops it and its later
+        // logs never appear. OnDestroy reports the unfinished run instead.
         yield return new WaitForSeconds(5);
         Debug.LogError("testIEnumerator1");
         yield return new WaitForSeconds(5);
         Debug.LogError("testIEnumerator2");
+        unfinishedCoroutines--;
     }
     public void testDOTweenLogic()
     {
         // Appended tweens play one after another at one second each, so the callback fires four
-        // seconds after start.
+        // seconds after start. The step logs in between take no time.
         Sequence mSequence = GzDoTween.GetSequence();
         mSequence.Append(targetGO.transform.DOLocalMoveX(100f, 1f));
+        mSequence.AppendCallback(() => logTweenStep("leg 1 done"));
         mSequence.Append(targetGO.transform.DOLocalMoveX(-100, 1f));
+        mSequence.AppendCallback(() => logTweenStep("leg 2 done"));
         mSequence.Append(targetGO.transform.DOLocalMoveX(100f, 1f));
+        mSequence.AppendCallback(() => logTweenStep("leg 3 done"));
         mSequence.Append(targetGO.transform.DOLocalMoveX(-100, 1f));
+        mSequence.AppendCallback(() => logTweenStep("leg 4 done"));
+        mSequence.AppendCallback(() => unfinishedTweens--);
         mSequence.AppendCallback(doTweenCallBack);
+        unfinishedTweens++;
+        logTweenStep("started");
     }
+
+    private void logTweenStep(string step) {
+        Debug.Log("testDOTween " + step + ", " + describeTarget() + ", t=" + Time.time);
+    }
+
+    private string describeTarget() {
+        // Unity's == also treats a destroyed object as null.
+        if (targetGO == null)
+        {
+            return "no target";
+        }
+        return targetGO.name + " x=" + targetGO.transform.localPosition.x;
+    }
+
+    void OnDestroy()
+    {
+        Debug.Log("OnDestroy " + name + ", frame=" + Time.frameCount);
+        if (unfinishedCoroutines > 0)
+        {
+            Debug.LogWarning("testIEnumerator cut off, unfinished runs: " + unfinishedCoroutines);
+        }
+        if (unfinishedTweens > 0)
+        {
+            // Nothing here kills the sequence, so its step logs may still follow.
+            Debug.LogWarning("testDOTween unfinished sequences: " + unfinishedTweens);
+        }
+    }
+
     public void doTweenCallBack() {
         Debug.LogError("dotween over");
     }
